A window's saved position is put back exactly as stored, even if the screen it was on no longer exists. After an external monitor is unplugged or the desktop layout or resolution changes, the form can open entirely outside the visible desktop, where the user can neither see it nor drag it back. Restoring should always leave the form's title bar within reach on one of the screens present. A form that must be moved goes to the nearest screen and keeps its size. Positions that are still reachable, including ones partly off an edge, must come back unchanged, and stored settings must keep their present form.

Restore sets the start position to Manual, then assigns the stored LocationX and LocationY to form.Location and the stored width and height to form.Size. Nothing between reading those numbers and assigning them asks whether they still mean anything on the desktop as it is now. Manual makes this worse, because it is precisely the setting that stops the form's own start rule from choosing a sensible place. The stored numbers describe the screens at the time of Save, and the screens at the time of Restore may be different ones.

Take a form of 900 by 600 saved at (2200, 150) on a second monitor to the right of a 1920 by 1080 primary one. With the second monitor gone, the present lines still give a location of (2200, 150), which is 280 pixels past the right edge of the only screen. The form opens, probably has a taskbar entry, and shows nothing. No exception is raised, so the silent catch plays no part. Saving again on close would simply store the same unreachable place, so the problem does not cure itself.

The maximized case hides the same fault. The header comment says that Save records the normal bounds even for a maximized window, and Restore applies them before switching the state. The maximized form probably fills some existing screen and looks healthy, but as soon as the user returns it to normal size it goes back to bounds that lie off the desktop. The correction therefore has to happen on the normal bounds, before WindowState is set, and not as a repair afterwards.

I consider doing the check in Save and reject it. At that moment the position is usually fine; it is the later change of screens that spoils it. Checking there would also mean altering what is stored. Save should go on writing the bounds as they are, and I say so in a comment beside SetSettings so that nobody moves the check there later. Treating an unreachable position as if nothing had been saved is another option, but it would throw away a perfectly good size along with the location.

So the check belongs in Restore, right after the size is assigned. I prefer to read form.Bounds at that point over building a rectangle from the stored values, because a form may enforce its own minimum or maximum size, and the placement should rest on the size the form really has. The location and size assignments then stay as they are and in the same order, and only a form that turns out to be unreachable gets a second location.

What counts as reachable needs care. Demanding that the whole window fits would move forms that people deliberately park partly off an edge. Accepting any overlap at all would leave forms whose only visible part is a bottom corner, which cannot be dragged. What matters is the title bar, so I take a strip along the top of the bounds, as high as SystemInformation.CaptionHeight, and intersect it with each screen's working area. At least 50 pixels of width and 10 of height must be visible on one screen. The working area, not the full screen, is the right measure, since a title bar behind the taskbar is no easier to grab.

When the strip fails that test, Screen.FromRectangle gives the screen nearest to the bounds, and each coordinate is clamped into its working area. In the example, assuming a taskbar of 40 pixels at the bottom, the area is 1920 by 1040. The horizontal value becomes the smaller of 2200 and 1020, so the form lands at (1020, 150), fully visible and still 900 by 600. A form saved at (-300, 200) with the same size shows 600 pixels of its title bar, passes the test and stays at (-300, 200), just as today.

A form larger than the remaining screen is the awkward case. For 2500 by 1400 the upper limits come out negative, so the outer Math.Max with the left and top edges has to win, which puts the form at the top left corner with its title bar visible and its far edges overhanging. I leave the size alone there, because a form with a fixed layout would lose content if it were shrunk. A window narrower than 50 pixels could never meet the width limit, so the limit is lowered to the window's own width.

For callers the contract hardly changes. ActivityLogEditor and SELDAZOForm pass a form to Restore and take nothing back, so their calls compile and work as they do now, and they see a different location only when the stored one is out of reach. One consequence follows: after such a move, a Save on closing stores the new place, so plugging the old monitor back in does not bring the form back there. I accept that, since it is where the user last had the window.

A test should pin down that a location far beyond every screen ends with the title bar inside a working area and the size unchanged, that a reachable location partly off the left edge is left exactly alone, and that an oversized form ends at the top left of the working area. A maximized form saved off the desktop is worth a check too, by returning it to normal and reading its location. Because real screens vary between machines, such tests should derive their coordinates from Screen.AllScreens and not from fixed numbers.

@@ -2,14 +2,20 @@
  * Stores a Windows Forms window's bounds and its maximized or minimized state through the
  * inherited user-settings storage, and applies them to a form later. Save records the normal
  * (restore) bounds even when the window is maximized or minimized. Restore can therefore set the
- * location and size first and then switch the window state. Both methods catch every exception and
- * return silently.
+ * location and size first and then switch the window state. The screens may have changed since the
+ * bounds were saved, so Restore moves a form whose title bar would be out of reach onto the nearest
+ * screen; its size is kept. Both methods catch every exception and return silently.
  */
 using System;
 using System.Windows.Forms;
 
 namespace LanviRa.Utils.UI {
     public class FormSizeAndPositionSettings : UserSettings {
+        // The part of the title bar, in pixels, that has to be visible on one screen so that the
+        // user can still grab the form and drag it.
+        private const int MinVisibleTitleWidth = 50;
+        private const int MinVisibleTitleHeight = 10;
+
         public void Restore(Form form) {
             try {
                 Settings.FormSettings setting = GetSettings<Settings.FormSettings>();
@@ -26,6 +32,10 @@
                 form.Location = new System.Drawing.Point(setting.Position.LocationX, setting.Position.LocationY);
                 form.Size = new System.Drawing.Size(setting.Position.Width, setting.Position.Height);
 
+                // Must happen before the window state is switched, so that a maximized or minimized
+                // form also returns to reachable bounds when it goes back to normal.
+                MoveIntoReach(form);
+
                 if (setting.Position.Maximized) {
                     form.WindowState = FormWindowState.Maximized;
                 }
@@ -39,6 +49,43 @@
             } catch (Exception) {
 
             }
+        }
+
+        // Leaves the form alone if its title bar can be grabbed. Otherwise moves it, without
+        // resizing, into the working area of the nearest screen.
+        private static void MoveIntoReach(Form form) {
+            System.Drawing.Rectangle bounds = form.Bounds;
+
+            if (IsTitleReachable(bounds)) {
+                return;
+            }
+
+            System.Drawing.Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            // The left and top edges win if the form is larger than the working area, because the
+            // title bar is at the top.
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+
+            form.Location = new System.Drawing.Point(x, y);
+        }
+
+        private static bool IsTitleReachable(System.Drawing.Rectangle bounds) {
+            System.Drawing.Rectangle title = new System.Drawing.Rectangle(
+                bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+
+            // A form narrower than the limit has to be visible over its whole width.
+            int requiredWidth = Math.Min(MinVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens) {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(title, screen.WorkingArea);
+
+                if (visible.Width >= requiredWidth && visible.Height >= MinVisibleTitleHeight) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public void Save(Form form) {
@@ -79,6 +126,8 @@
                 setting.Position.Height = size.Height;
                 setting.Position.Width = size.Width;
 
+                // The bounds are stored as they are. Whether they are reachable depends on the
+                // screens present at the next Restore, so it is checked there.
                 SetSettings(setting);
             } catch (Exception) {
 
